A function's parameters can only stand in the order they were declared. A parameter that turns out to be needed in the middle of the list always lands at the end. The only way around that is to remove the later ones and declare them again as new objects, which strands any reference to the old ones. Let callers choose where a new parameter goes, for plain, input and output parameters alike, and let them change the place of one already declared. Reject positions outside the list without changing anything. Existing calls must keep appending.

The parameter list is ordered, and the header comment says so: Signature lists the names in declaration order. But the only operation that puts something into that list is an append at the end of the private Add method. Order is therefore a side effect of when each Declare call happens to run, and no caller can state it. For a callable function that matters, because position is what matches a parameter to an argument.

Take a function named Conv on which x and then b are declared, and suppose a later step finds that it also needs w between them. Under the present lines, declaring w gives the order x, b, w, whatever the caller intended. Getting x, w, b means removing b, declaring w and declaring b afresh. The second b is a different FunctionParameter from the first, since DeclareParameter always constructs a new one. Any expression that still holds the first b then refers to an object that is no longer in the list. That is a poor price for an ordering decision.

I want two abilities: placing a parameter when it is declared, and moving one that already exists. The first covers the Conv case directly. The second covers code that receives a function with its parameters already in place and has to bring them into a required order, where a position at declaration time comes too late. Moving has to keep the same object, because object identity is exactly what the workaround loses.

For the first ability I add an optional nullable position as the last argument of the three Declare methods. When it is absent, the code uses the current count, and inserting at the count is the same as appending, so existing calls get the order they get today. I prefer this to a separate family of insert methods, which would repeat the construction, the tensor assignment and the move to the stack segment for each variant. Source that calls these methods compiles as before. An assembly built against the old signatures needs a rebuild, and anything that turns one of these methods into a delegate still has to be checked, though I expect there is probably nothing of the kind.

The rules for a valid position differ slightly between the two operations. When declaring, the list is about to grow by one, so every value from zero to the count inclusive makes sense. With x and b present, 0, 1 and 2 are accepted, 2 meaning the end, while 3 and -1 are refused. When moving, the list keeps its length, so the last valid value is the count minus one. I read the target as the index the parameter has once the move is finished, because that is what a caller can verify by looking at the list.

That reading makes the implementation simple: take the parameter out at its current index, then insert it at the target. With x, w, b in the list, moving x to 2 first leaves w, b and then inserts at index 2, giving w, b, x. Moving b to 0 gives b, x, w. No index correction is needed in either direction, and moving a parameter to the place it already occupies leaves the order unchanged.

Failure must leave nothing half done. In Add, the duplicate name check stays first with its existing message, followed by the range check, and only then the insertion. List.Insert would itself refuse a bad index, but an explicit check reports the caller's own argument name and value. In the input and output variants, the declaration runs before the tensor is assigned or its segment changed, so a rejected position leaves the caller's tensor alone, just as a rejected name already does. For a move, the range check has to come before the removal; otherwise a bad target would drop the parameter from the function altogether.

A move can also be asked for a parameter that the function does not hold. The removal method answers that situation by returning the result of List.Remove, which is false for an absent item. I follow the same convention and return false, rather than introduce an exception for the same condition. That answer comes before the range check, so a foreign parameter yields false whatever target is passed.

The position counts within the list this base class stores. A subclass that presents its parameters in some other way is probably unaffected by the stored order, so the comment on DeclareParameter speaks of the declared list. The header comment does have to change, since declaration order stops being the whole truth. One further consequence is that inserting or moving during a foreach over the stored list invalidates the enumeration, as appending to it already does.

Tests should pin that declaring without a position still appends, that w at position 1 between x and b yields x, w, b, and that a position equal to the count goes to the end. They should check that a position of 3 on a two-parameter list throws, leaves the list as it was and leaves an input tensor's segment untouched. For moves, I would cover both directions, the same object being present afterwards, an out-of-range target that loses nothing, and false for a parameter belonging to another function.

@@ -2,8 +2,9 @@
  * Base for callable functions: it keeps a name, a description, attributes and an ordered list of
  * uniquely named parameters. Parameters are created through the Declare methods, which tie the new
  * parameter to this function and reject duplicate names. The input and output variants also assign
- * a tensor and move that tensor to the stack segment. Signature lists the parameter names in
- * declaration order.
+ * a tensor and move that tensor to the stack segment. A parameter goes to the end of the list
+ * unless the caller gives a position, and MoveParameter changes the place of one already declared.
+ * Signature lists the parameter names in list order.
  */
 using Drarelix.Viper.Object.Expressions;
 
@@ -24,16 +25,25 @@
     public string Description { get; set; }
     public FunctionAttributes Attributes { get; set; }
 
-    public FunctionParameter DeclareParameter(string name, ParameterAttributes attributes, string description)
+    /// <summary>
+    /// Without a position the parameter is appended. With one it takes that zero-based place in the
+    /// declared list, and the parameters from there on move back by one. The current count is a
+    /// valid position and also appends.
+    /// </summary>
+    public FunctionParameter DeclareParameter(string name, ParameterAttributes attributes, string description, int? position = null)
     {
         var item = new FunctionParameter(this, name, attributes, description);
-        Add(item);
+        Add(item, position ?? _parameters.Count);
         return item;
     }
 
-    public FunctionParameter DeclareInputParameter(string name, ITensor buffer, string description)
+    /// <summary>
+    /// The position works as in DeclareParameter. A rejected name or position throws before the
+    /// tensor is touched.
+    /// </summary>
+    public FunctionParameter DeclareInputParameter(string name, ITensor buffer, string description, int? position = null)
     {
-        var item = DeclareParameter(name, ParameterAttributes.Input, description);
+        var item = DeclareParameter(name, ParameterAttributes.Input, description, position);
         item.Assignment = buffer;
         // Declaring a parameter changes the Segment of the tensor passed in, so the caller's
         // tensor is moved to Stack.
@@ -41,9 +51,13 @@
         return item;
     }
     
-    public FunctionParameter DeclareOutputParameter(string name, ITensor buffer, string description)
+    /// <summary>
+    /// The position works as in DeclareParameter. A rejected name or position throws before the
+    /// tensor is touched.
+    /// </summary>
+    public FunctionParameter DeclareOutputParameter(string name, ITensor buffer, string description, int? position = null)
     {
-        var item = DeclareParameter(name, ParameterAttributes.Output, description);
+        var item = DeclareParameter(name, ParameterAttributes.Output, description, position);
         item.Assignment = buffer;
         buffer.Segment = MemorySegment.Stack;
         return item;
@@ -52,6 +66,29 @@
     public bool RemoveParameter(FunctionParameter parameter)
     {
         return _parameters.Remove(parameter);
+    }
+
+    /// <summary>
+    /// Moves a declared parameter so that it ends up at the given zero-based position; the others
+    /// keep their relative order. Returns false when the parameter is not in the list.
+    /// </summary>
+    public bool MoveParameter(FunctionParameter parameter, int position)
+    {
+        var current = _parameters.IndexOf(parameter);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        // Checked before the removal, so a bad position does not lose the parameter.
+        if (position < 0 || position >= _parameters.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Position is outside the parameter list.");
+        }
+
+        _parameters.RemoveAt(current);
+        _parameters.Insert(position, parameter);
+        return true;
     }
 
     public bool HasParameter(string name)
@@ -70,7 +107,7 @@
     }
 
 
-    private void Add(FunctionParameter param)
+    private void Add(FunctionParameter param, int position)
     {
         // Names are compared with string ==, which is ordinal and case-sensitive, so "X" and "x"
         // can coexist.
@@ -79,7 +116,13 @@
             throw new ArgumentException("Parameter " + param.Name + " already exist.");
         }
 
-        _parameters.Add(param);
+        // Count itself is allowed: inserting there appends.
+        if (position < 0 || position > _parameters.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Position is outside the parameter list.");
+        }
+
+        _parameters.Insert(position, param);
     }
 
     /// <summary>
